The declarations the chat control shares with its host are harder to read than they need to be. In the command and on-screen piece enums, the members with their own number are split in two by a block of aliases, and the aliases follow no order, so it is easy to misjudge which numbers are taken or which piece already has a second name. The event-argument class also spends a lot of text on holding one value. Make these declarations simpler and consistently arranged, with every name, number and behaviour unchanged for existing callers.

What these declarations have to convey is small: which numbers exist, which names share a number, and that an event argument carries one event kind. The present text makes a reader work for each of those. Nothing computes a wrong result today, so the whole job is to make the structure plain while every compiled value stays where it is.

The command enum shows the problem best. Its numbers run up to SetMuteMicIcon at 11, then a block of aliases begins, and only after SetUser do Flash_stop at 12, SetEditTextLocalColor at 13, VisibleChatMode at 14 and RESET_PANEL at 15 appear. Someone adding a command who stops at the first alias sees 11 as the highest number and may well pick 12.

The compiler would not object to that mistake. C# allows two enum members with the same value, and this file relies on it for its aliases. A second 12 would silently become another name for Flash_stop, which the comment beside it describes as accepted and changing nothing. It would surface only if some switch listed both names, or when the new command quietly did the wrong thing.

The enum of on-screen pieces has the same shape. TextMe is 22, then comes a long run of aliases, and Room_Chair at 23 and closeButton at 24 sit at the very bottom. The two enums share one cause: numbers were probably continued at the end of the list after the aliases were already in place, and nothing in the file states where a new number or a new alias belongs.

The aliases are also unordered. Among the pieces, MicUnMuteText, which is 20 through TextUnMuteMicText, stands before Chairman_MicMuteText, while MicRemoveText, which is 21, stands several lines further down. Among the commands, SetRequestIcon comes first, then SetRequestOnIcon, then SetRequestOffIcon, although the members they point to are numbered in the opposite direction. Checking whether a piece already has a second name means scanning the whole block.

So I want one rule for both: members that own a number come first in ascending order, and aliases follow in the order of the numbers they reuse. The two lists can then be read side by side, a missing second name shows up as a gap, and the highest number is the last one before the aliases. I put the rule in the header comment, because it is about how the enums are laid out and not about any single member.

I considered collapsing the aliases altogether, since two names for one number is the most obvious duplication here. That would be a breaking change. The comments say these are the names the student window uses, and other code probably depends on them at compile time. Public names have to survive, so the arrangement is what I can improve. Likewise I leave the explicit numbers in place and do not lean on implicit counting, because with implicit values a later move could renumber a command unnoticed.

Moving enum members is safe as long as each keeps its initialiser. An alias such as SetUser = SetMyUser is a constant expression resolved by name, so its position does not matter, and it is 10 before and after. RESET_PANEL is 15 in both arrangements, and closeButton is 24 in both. The one syntactic detail is that RESET_PANEL stops being the last command and needs a comma after it, while SetUser becomes the last and takes none.

There is one subtle effect of order worth respecting. When several names share a value, turning that value into text picks one of them, and the platform does not promise which. Declaration order may play a part. I therefore keep the relative order of names that share a number: SetChatMode still comes before OpenTab, and both stay after the member they reuse. All the reordering happens between different numbers, so it gives no reason for a different name to be picked.

Comments have to move with their members. The remark on OpenTab stays where it is and remains true. The remark explaining that Input equals LabelInput (3) and not TextBoxInput (9) stays directly above Input. The summary of the command enum, however, speaks of every alias above commands 12 to 15, and that becomes false once the aliases sit underneath them. It has to say below, and I use the chance to state that the next free number is 16, which is the question a maintainer brings to that summary.

MyEventArgs is the other piece of excess. It declares a private field eventType, and a property Event whose getter returns the field and whose setter assigns it, with no check or side effect in either. An automatic property expresses exactly that, and the constructor can assign Event directly. This needs a compiler that knows C# 3 syntax, which is probably a given for this project but should be confirmed by a build.

I keep the setter public. Making the event kind read-only would be tidier, but the class summary explicitly documents that a holder may change it, and a handler elsewhere may do so. The chat control raises its events by passing a single kind such as EventTypeChat.RoomSelected to the constructor. With that input, Event returns RoomSelected under the present field and under the automatic property alike. Assigning EventTypeChat.LinkClicked afterwards makes both return LinkClicked.

The control also switches on names like ControlType.LabelInput, ControlType.LabelOutput, ControlType.TextBoxInput and ChatCommandType.SetMuteMicIcon. Those labels compile to constants, and no constant changes here, so even an assembly built earlier against these enums would keep matching. The sentence in the header claims the layout for every enum, so the smaller ones should be checked against it once; I expect them to fit already, and they need no restructuring for this.

If a test accompanies this, it should pin the numbers, not the layout: that Flash_stop is 12, RESET_PANEL 15, SetUser 10, Room_Chair 23, closeButton 24, MicUnMuteText 20 and MicRemoveText 21, and that SetChatMode and OpenTab compare equal. A second check can construct a MyEventArgs, read Event, assign another kind and read it again. Names and values are the contract between the control and its host; the order of declaration is only there for the reader.

@@ -3,8 +3,10 @@
  * naming commands, chat modes, text properties, on-screen pieces and raised events, plus an
  * event-argument class and a delegate that carry an event kind to a handler. Many enum members are
  * aliases that reuse another member's number, so the two names compare equal and a switch cannot
- * list both as separate cases. A handler of the delegate reads the event kind from the Event
- * property of the MyEventArgs it receives.
+ * list both as separate cases. In every enum the members that own a number come first, in ascending
+ * order, and the aliases follow in the order of the numbers they reuse; a new number goes directly
+ * before the aliases. A handler of the delegate reads the event kind from the Event property of the
+ * MyEventArgs it receives.
  */
 namespace ChatControl
 {
@@ -17,27 +19,17 @@
     /// </summary>
     public class MyEventArgs : EventArgs
     {
-        private EventTypeChat eventType;
         public MyEventArgs(EventTypeChat type)
         {
-            eventType = type;
+            Event = type;
         }
-        public EventTypeChat Event
-        {
-            get
-            {
-                return eventType;
-            }
-            set
-            {
-                eventType = value;
-            }
-        }
+        public EventTypeChat Event { get; set; }
     }
 
     /// <summary>
     /// Commands 12 to 15 continue after SetMuteMicIcon (11) so they never collide with an existing
-    /// value, while every alias above them reuses a number from 1 to 11.
+    /// value, while every alias below them reuses a number from 1 to 11. The next free number
+    /// is 16.
     /// </summary>
     public enum ChatCommandType
     {
@@ -53,28 +45,28 @@
         SetConference = 9,
         SetMyUser = 10,
         SetMuteMicIcon = 11,
+        // Commands of the student window this control has no piece for (flashing, a local text
+        // colour, a separate mode view): they are accepted and change nothing.
+        Flash_stop = 12,
+        SetEditTextLocalColor = 13,
+        VisibleChatMode = 14,
+        /// <summary>Empties the participants, the messages and the input.</summary>
+        RESET_PANEL = 15,
         // The names the student window (019) gives the same commands.
         EnableChat = Enable,
         DisableChat = Disable,
+        OpenChatWindow = FocusToInput,
         SetChatMode = ChatMode,
         /// <summary>
         /// OpenTab and SetChatMode both equal ChatMode (4), so receiving code cannot tell which of
         /// the three names a caller used.
         /// </summary>
         OpenTab = ChatMode,
-        OpenChatWindow = FocusToInput,
         SetSpeakerIcon = SetMicIcon,
+        SetRequestOffIcon = SetLED_OFF_Icon,
+        SetRequestOnIcon = SetLED_ON_Icon,
         SetRequestIcon = SetRequestMicIcon,
-        SetRequestOnIcon = SetLED_ON_Icon,
-        SetRequestOffIcon = SetLED_OFF_Icon,
-        SetUser = SetMyUser,
-        // Commands of the student window this control has no piece for (flashing, a local text
-        // colour, a separate mode view): they are accepted and change nothing.
-        Flash_stop = 12,
-        SetEditTextLocalColor = 13,
-        VisibleChatMode = 14,
-        /// <summary>Empties the participants, the messages and the input.</summary>
-        RESET_PANEL = 15
+        SetUser = SetMyUser
     }
 
     /// <summary>
@@ -124,10 +116,13 @@
         TextUnMuteMicText = 20,
         TextParticipantRemoveMicText = 21,
         TextMe = 22,
+        // Pieces of the student window's chat this control does not have: the chair's name in
+        // the room list and a close button.
+        Room_Chair = 23,
+        closeButton = 24,
         // The names the student window (019) gives the same pieces.
         Label_RoomList = LabelRooms,
         Label_NameList = LabelParticipants,
-        Chat_SpeakerLabel = LabelChairman,
         /// <summary>
         /// Input equals LabelInput (3), not TextBoxInput (9), and Output equals LabelOutput (4);
         /// the boxes themselves are InputBox and OutputBox.
@@ -135,22 +130,19 @@
         Input = LabelInput,
         Output = LabelOutput,
         SendButton = ButtonSend,
+        NameList = ListBoxParticipants,
+        OutputBox = ListBoxOutput,
+        RoomList = ComboBoxRooms,
+        InputBox = TextBoxInput,
         ParticipantTalking = DefaultUserName,
+        Mic = ButtonRequestMic,
+        Chat_SpeakerLabel = LabelChairman,
+        Chairman_MicMuteText = TextMuteMicTitle,
         MicMuteText = TextMuteMicText,
+        Participant_MicMuteText = TextParticipantGiveMicTitle,
+        MicAssignText = TextParticipantGiveMicText,
         MicUnMuteText = TextUnMuteMicText,
-        Chairman_MicMuteText = TextMuteMicTitle,
-        MicAssignText = TextParticipantGiveMicText,
-        Participant_MicMuteText = TextParticipantGiveMicTitle,
         MicRemoveText = TextParticipantRemoveMicText,
-        RoomList = ComboBoxRooms,
-        NameList = ListBoxParticipants,
-        InputBox = TextBoxInput,
-        OutputBox = ListBoxOutput,
-        Mic = ButtonRequestMic,
-        // Pieces of the student window's chat this control does not have: the chair's name in
-        // the room list and a close button.
-        Room_Chair = 23,
-        closeButton = 24,
     }
 
     public enum EventTypeChat
